Rubbing a tool over the bear or the balloon only moves the progress bar. The toy itself never reacts, and the balloon's air-inflation stage never makes the balloon any bigger. That makes the stage feel dead and leaves a young player little sign that the rubbing is working.

Each new tenth of the bar should give a short visible reaction from the toy. The balloon should look deflated when it is chosen, grow as it is pumped, and be at its normal size when the ball tools are done. The ending animations must still start from the toy's normal pose and size.

Today the rubbing stages live in `OnToolDrag`. A drag move counts only when both its start and end lie within `RUB_RANGE` of `m_toy.position`. Its length is added to `m_rub`, and `step` is `(int)(m_rub / RUB_LENGTH * 10)`, capped at 10. Each time `step` rises, `m_step` is updated and `EVENT_UIEVENT_SET_PROGRESS` is sent with `step / 10f`. At 10 the drag is disabled. That is the only output. Nothing touches `m_toy`, so the bear sits still while it is brushed and the balloon keeps the same size from cleaning through pumping. The stage list even has a `BalloonAirInflation` state for the second ball tool, and `PlayOverAni` makes the balloon float up at the end. Yet the balloon never fills with air.

The hook is clear. The moment `step > m_step` is already the place where the bar moves a tenth, so the toy's reaction belongs there too. I will call a new private `ReactToRub(step)` from that branch. It does two things. First, it gives the toy a small sway, a `DOPunchRotation` about z whose sign alternates with the step so the toy rocks back and forth. Second, when the tool in use is the pump, the last entry of `BALL_TOOLS`, it tweens the toy's scale toward `Mathf.Lerp(DEFLATED_SCALE, 1f, step / 10f)` times its rest scale.

A rest scale has to exist for that, so `DoSelect` records `m_toyScale = toy.localScale`. I take it just after `toy.DOKill()`. By then the fly-in has only moved the toy and nothing has scaled it. For `Toy01` the balloon then sags to `DEFLATED_SCALE` of that size as its first tool appears. That way the cleaning stage shows a limp balloon and the pump has something to fill. I considered deflating only when the pump stage begins, but then the balloon would visibly shrink between the two tools, which reads as the opposite of inflating.

For a worked example, take a pump drag that has gathered `m_rub` of 2.5 inside the range. Today `step` is `(int)(2.5 / 8 * 10)`, which is 3. The bar goes to 0.3 and the balloon stays whatever size it was. With the new lines the same move also rocks the balloon by an angle of −8° (step 3 is odd) for 0.3 s, and scales it to `Lerp(0.6, 1, 0.3)`, which is 0.72 of its rest scale. Once `m_rub` reaches 8, `step` is 10, the factor is exactly 1, and the balloon is back at its own size just as the drag is switched off. For a bear tool at the same `m_rub`, only the sway happens and the scale is left alone.

I keep the reaction per tenth rather than per drag frame. `OnToolDrag` fires on every move. A punch tween started each frame would restart constantly and jitter rather than sway. The tenths are the same granularity the bar uses, so the toy and the bar move together.

Tweens overlap easily here. A fast rub can cross two tenths inside 0.3 s. So before starting a new punch I `Complete()` the previous one if it is still active, which snaps the rotation back to where it began, and only then start the next. That keeps the rest rotation from drifting. The inflate tween is simply killed and replaced: the new target is larger, and tweening from wherever the scale currently is looks right.

Both tweens are stored in `m_wiggle` and `m_inflate`. A helper `StopRubFeedback(bool complete)` kills whichever is active, completing them first when asked, and clears the fields. It is used in four places.

The first is `NextTool`, inside the shrink's `OnComplete` after the tool is hidden. There it completes them, so the next tool, or the ending, starts with the toy upright and at the size of the last step.

Next to it, also in `NextTool`, is the branch where the last ball tool has finished. I also set `m_toy.localScale = m_toyScale` there. The note on `NextTool` says the state moves on only after the tool shrinks away, and the callback probably leads to the finish. I do not want the outcome to depend on the pump having reached exactly 10 before the stage ends. If it ended early, the balloon would otherwise stay partly deflated for the ending. The bear's tools never change the scale, so they need no such line.

The second is `PlayOverAni`. This one matters because `PlaySquash` reads `t.localScale` as its base and squashes around it. If an inflate tween were still running, the squash and the inflate would fight over the same property, and the balloon might end its cheer at the wrong size. Completing the feedback first makes the squash start from the final pose. I place it before the `DOMoveY` for the balloon, so completing can never touch that float-up tween. The helper only kills the two tweens it tracks, not everything on the transform.

The third is `DoSelect`. When a block is chosen after the box, the box is hidden, and any feedback on it is completed first so nothing keeps running on a hidden object. The fourth is `NewGamesObj`, which calls the helper, without completing, before the old set is destroyed. The tweens would otherwise still point at transforms that are about to go, and the fields would carry stale tweens into the next round.

Other paths need no change. The music toy and the blocks never show a tool, so `ReactToRub` cannot run for them. Their `PlaySquash` in `DoSelect` starts from the untouched rest scale as before. `m_toy` is the toy the tool is rubbed against, and `m_tool` is the tool currently shown by `ShowTool`. Both are set before any drag can reach the step branch, so `ReactToRub` can rely on them. The rub range still uses `m_toy.position`, which a scale change does not move, so a deflated balloon counts rubbing exactly as a full one does, and the numbers sent to the bar are unchanged.

The new values sit with `RUB_LENGTH` and `RUB_RANGE` as private constants: `WIGGLE_ANGLE` of 8, `WIGGLE_TIME` of 0.3 and `DEFLATED_SCALE` of 0.6, with a short summary in the file's style. I also extend the summaries of `DoSelect` and `OnToolDrag`, since they currently describe only the move and the bar. Everything called is DOTween API the file already depends on (`DOPunchRotation`, `DOScale`, `Complete`, `Kill`, `IsActive`) or Unity's `Mathf`, so no new import is needed. Nothing public changes name or signature, and ToysManager's calls stay as they are.

A test should pin down a few things. After selecting `Toy01` and letting tweens finish, the balloon is at 0.6 of its starting scale. After a pump rub worth three tenths, with tweens completed, it is at 0.72 of that scale, and the bar still reads 0.3. After `DoBallCleanTool`'s callback, the balloon's scale equals the starting scale. After any rub, the toy's rotation returns to its starting rotation once tweens complete. `PlayOverAni` leaves the balloon at its rest scale when its squash ends.

@@ -13,6 +13,13 @@
     /// </summary>
     private const float RUB_LENGTH = 8f;
     private const float RUB_RANGE = 1.5f;
+    /// <summary>
+    /// How far and how long the toy sways on each new tenth of the bar, and how small the balloon
+    /// is, against its own size, before the pump fills it.
+    /// </summary>
+    private const float WIGGLE_ANGLE = 8f;
+    private const float WIGGLE_TIME = 0.3f;
+    private const float DEFLATED_SCALE = 0.6f;
     private static readonly string[] BABIES = { "blackboy", "blackgirl", "bcg002_whiteboy", "bcg002_whitegirl" };
     private static readonly string[] BEAR_TOOLS = { "Tool01", "Tool02", "Tool03" };
     private static readonly ScenarioState[] BEAR_STATES = { ScenarioState.BearClearAsh, ScenarioState.BearClearGarbage, ScenarioState.BearCarding };
@@ -40,6 +47,9 @@
     private int m_step;
     private bool m_begun;
     private Vector3 m_lastPos;
+    private Vector3 m_toyScale;
+    private Tween m_wiggle;
+    private Tween m_inflate;
 
     public void Init()
     {
@@ -88,6 +98,7 @@
     /// </summary>
     public void NewGamesObj()
     {
+        StopRubFeedback(false);
         Transform old = games;
         bool l1 = lock1.activeSelf;
         bool l2 = lock2.activeSelf;
@@ -135,17 +146,22 @@
     /// <summary>
     /// The chosen toy moves to PlayPos and the rest hide. Then the bear and balloon get their first
     /// tool, the box shows its blocks, and the music toy and a block play for a moment and end.
+    /// The balloon sags to DEFLATED_SCALE of its size until the pump fills it again.
     /// </summary>
     public void DoSelect(Transform toy, System.Action cb)
     {
         ToysManager.Instance.UIController.HideFinishBtn();
         if (m_toy)
+        {
+            StopRubFeedback(true);
             m_toy.gameObject.SetActive(false);
+        }
         m_toy = toy;
         for (int i = 0; i < toy.parent.childCount; i++)
             if (toy.parent.GetChild(i) != toy)
                 toy.parent.GetChild(i).gameObject.SetActive(false);
         toy.DOKill();
+        m_toyScale = toy.localScale;
         toy.DOMove(m_playPos.position, 0.5f).OnComplete(() =>
         {
             cb();
@@ -153,6 +169,7 @@
             switch (toy.name)
             {
                 case "Toy01":
+                    m_inflate = toy.DOScale(m_toyScale * DEFLATED_SCALE, WIGGLE_TIME);
                     ShowTool(BALL_TOOLS[0]);
                     break;
                 case "Toy02":
@@ -195,7 +212,7 @@
 
     /// <summary>
     /// A move that starts and ends within RUB_RANGE of the toy fills the bar in tenths, so 1 is
-    /// sent once; the drag stops there.
+    /// sent once; the drag stops there. Each new tenth also makes the toy react.
     /// </summary>
     void OnToolDrag(SpriteDrag drag)
     {
@@ -208,6 +225,7 @@
             {
                 m_step = step;
                 Messenger.DispatchEvent<float>("EVENT_UIEVENT_SET_PROGRESS", step / 10f);
+                ReactToRub(step);
                 if (step == 10)
                     drag.enabled = false;
             }
@@ -215,6 +233,40 @@
         m_lastPos = pos;
     }
 
+    /// <summary>
+    /// The toy sways a little, one way then the other, for each new tenth of the bar. While the
+    /// pump (the last ball tool) is in use the balloon also grows from DEFLATED_SCALE, reaching its
+    /// own size at a full bar.
+    /// </summary>
+    void ReactToRub(int step)
+    {
+        if (m_wiggle != null && m_wiggle.IsActive())
+            m_wiggle.Complete();
+        float angle = step % 2 == 0 ? WIGGLE_ANGLE : -WIGGLE_ANGLE;
+        m_wiggle = m_toy.DOPunchRotation(new Vector3(0, 0, angle), WIGGLE_TIME, 6, 0.5f);
+        if (m_tool.name == BALL_TOOLS[BALL_TOOLS.Length - 1])
+        {
+            if (m_inflate != null && m_inflate.IsActive())
+                m_inflate.Kill();
+            float k = Mathf.Lerp(DEFLATED_SCALE, 1f, step / 10f);
+            m_inflate = m_toy.DOScale(m_toyScale * k, WIGGLE_TIME).SetEase(Ease.OutBack);
+        }
+    }
+
+    /// <summary>
+    /// Ends the sway and the balloon's growth. With complete the toy is left where they would have
+    /// left it: upright and at the size of the last step.
+    /// </summary>
+    void StopRubFeedback(bool complete)
+    {
+        if (m_wiggle != null && m_wiggle.IsActive())
+            m_wiggle.Kill(complete);
+        if (m_inflate != null && m_inflate.IsActive())
+            m_inflate.Kill(complete);
+        m_wiggle = null;
+        m_inflate = null;
+    }
+
     public void DoBearCleanTool(System.Action cb)
     {
         NextTool(BEAR_TOOLS, BEAR_STATES, cb);
@@ -236,10 +288,16 @@
         tool.DOScale(0f, 0.3f).OnComplete(() =>
         {
             tool.gameObject.SetActive(false);
+            StopRubFeedback(true);
             if (++m_round < tools.Length)
             {
                 ToysManager.Instance.SetCurState(states[m_round]);
                 ShowTool(tools[m_round]);
+            }
+            else if (tools == BALL_TOOLS)
+            {
+                // However far the pump got, the balloon ends at its own size.
+                m_toy.localScale = m_toyScale;
             }
             cb();
         });
@@ -261,6 +319,7 @@
     /// </summary>
     public void PlayOverAni(int overType)
     {
+        StopRubFeedback(true);
         ToysManager.Instance.UIController.emotionbyBaby.GoToHappy();
         if (m_obj)
             m_obj.GetComponentInChildren<Animator>().Play("select_happy");
